When someone moves quickly from one marina to another on the details page while the chart is still getting ready, the chart excerpt can end up centred on the marina they just left, under the new marina's details. The loading placeholder can also disappear too early. The excerpt should always settle on the marina currently shown, because a chart of the wrong harbour is misleading.

FocusChartOnAsync waits ChartReadyDelay, runs the focus script, and repeats until the script answers '1' or ChartReadyAttempts is used up. The marina is fixed when the call starts, and nothing in the loop asks whether it is still the one wanted. The method is started without being awaited, for instance by the page code that runs it for whatever _chartMarina holds, and the details page hands each new marina to the chart excerpt. So two loops for different marinas can probably run against the same ChartBrowser, and whichever succeeds last decides where the chart points.

Take marina A's loop starting at time 0 and marina B's at 0.4 of a delay, with the map object appearing at 1.2 delays, script time ignored and at least two attempts allowed. A's first try at 1.0 finds no map. B's first try at 1.4 gets '1', centres on B and hides the placeholder. A's second try at 2.0 also gets '1' and moves the chart back to A, where it stays. With the new lines, A wakes at 1.0, finds that it is no longer the current marina and returns. B's try at 1.4 is then the last script to run. If only A is ever chosen, the check passes each time and the result is as today.

I let each loop ask whether its marina is still current, instead of adding a cancellation source or a run counter. The page already records the answer in _chartMarina and _pendingChartMarina, so further state would only have to be kept in step with them. A counter raised at the start of each focus call would also miss the stretch where a new marina is chosen but its own loop has not begun, and the old loop would carry on through it. The comparison is by reference, because the question is whether this is the very object last chosen. The signature stays the same, so the existing call with one marina still compiles.

A waiting marina has to count too. While _pendingChartMarina is set, _chartMarina probably still holds the previous marina, so comparing against that alone would let the old loop hide the placeholder over the old harbour. The choice can also change while the script is being evaluated. The chart has then already moved, but the new marina's loop sends its script later, so I only need to keep the outdated loop from hiding the placeholder before it returns. Going from A to B and back to A may leave two loops for A, which is harmless since both focus the same place.

A test should pin down that a loop for A sends no script once B is current or pending, that an answer of '1' arriving after the switch leaves the placeholder visible, and that a single marina still gets its chart focused and the placeholder hidden. It remains to be checked that no other code clears _chartMarina while its excerpt is on screen, because the loop would then stop early.

@@ -239,6 +239,19 @@
         ChartBrowser.Source = MapPageUrl.Build(basis, "maps-app/index.html", null, _api.BearerTokenValue, false);
     }
 
+    /// <summary>
+    /// True while the given marina is the one the chart excerpt should show. A marina that is still
+    /// waiting in _pendingChartMarina takes over from the one in _chartMarina.
+    /// </summary>
+    private bool IsCurrentChartMarina(Marina marina)
+    {
+        return _pendingChartMarina is null && ReferenceEquals(_chartMarina, marina);
+    }
+
+    /// <summary>
+    /// Centres the chart on the marina once the map object is ready. Gives up as soon as another
+    /// marina has been chosen, so an older call cannot move the chart back.
+    /// </summary>
     private async Task FocusChartOnAsync(Marina marina)
     {
         // Invariant culture keeps a '.' decimal point. A comma in a culture-formatted number would
@@ -258,6 +271,10 @@
             // The delay comes before every attempt, including the first, so the page gets time to
             // build its map object. If all attempts fail, the placeholder stays visible.
             await Task.Delay(ChartReadyDelay);
+            // Another marina may have been chosen during the delay. Its own call focuses the
+            // chart, so this one must not run its script any more.
+            if (!IsCurrentChartMarina(marina))
+                return;
             try
             {
                 string? result = await ChartBrowser.EvaluateJavaScriptAsync(script);
@@ -265,7 +282,10 @@
                 // The check accepts the value both bare and wrapped in quotes.
                 if (result == "1" || result == "\"1\"")
                 {
-                    ChartPlaceholder.IsVisible = false;
+                    // The choice can also change while the script runs. The placeholder then
+                    // stays until the newer marina is in view.
+                    if (IsCurrentChartMarina(marina))
+                        ChartPlaceholder.IsVisible = false;
                     return;
                 }
             }
